Assigning null to one of the typed result properties on ResultData does nothing today. If an apex result is stored and ApexResultData is set to null, reading the property still returns the old result, and the same goes for all the other kinds. A caller that wants to drop a stale result believes it is gone while it can still be reported. Setting a typed property to null should clear the stored result when it is of that property's kind. Null given to a property of another kind must still leave the stored result alone.

ResultData keeps a single field, dataResult, and each typed property is a view on it. The getter casts with as, so it yields the stored object when the kind matches and null when it does not. The setter writes to the same field, but only behind the test value != null. When the value is null the setter does nothing at all.

That test is there for a sound reason, and the comment in the ApexResultData property guesses at it: something that fills every property in turn, such as a serializer, hands over one real result and nulls for the rest. Without the test, a null for an unrelated kind would wipe out the result already read. So I can't simply drop the condition and let every assignment through.

The trouble is that the test treats two different nulls alike. Null for a kind that is not stored says nothing about the stored result. Null for the kind that is stored says that this result should go. The setter swallows both, so the second one is lost without any sign, and the property then contradicts the assignment just made to it.

Take a container holding an apex result, and assign null to ApexResultData. Under the present lines value != null is false, dataResult stays as it was, and the next read of ApexResultData returns the same old object. With the new rule the setter also asks whether the stored object is an ApexResultData. It is, so the field becomes null and the next read returns null.

Now take a container holding a splice result and assign null to ApexResultData. Today nothing happens, and nothing should. Under the new rule the value is null and the stored object is not an ApexResultData, so both halves of the condition are false and the splice result stays. This is the case the original test protects, and it comes through intact.

Copying property by property shows why the difference matters. If the target holds an apex result and the source is empty, every assignment is null, and today the target ends up still holding its apex result. With the new rule the ApexResultData assignment clears it and the other nulls find nothing of their kind. If the source holds a splice result instead, the target ends with that splice result whichever order the properties are assigned in, because a null only ever removes a result of its own kind.

The condition I want is value != null || dataResult is T, where T is the type of the property. I put it in one private generic method, SetResult, and have all ten setters call it. I could write the extra type test into each setter, but then the type name would appear once more in every property, and a name copied from the neighbour above would compile happily and clear the wrong kind. With the method, T is inferred from value, whose type is that of the property, so the two can't drift apart.

The constraint where T : BaseData is enough for the assignment to the field, and it asks nothing new of the result types: each setter already assigns its value straight to a BaseData field. The is test needs no further constraint. On an empty container it is false, so assigning null to an empty container remains harmless.

The is test also agrees with the getters by design. Both as and is accept a derived type, so if one result class inherits from another, a property clears exactly what it would have returned. I considered comparing exact types, but then a property could show a derived result and still refuse to let go of it, which is the same contradiction in a rarer form.

I also thought about a separate method for clearing the container. It would leave the typed setters as misleading as they are now, and callers would have to learn that assigning null is not the way. The fault is in what the assignment does, so that is where I fix it. Assigning a real result of any kind goes on replacing whatever was there.

For callers the risk looks small. The report code passes these typed properties on to its replacers, and a cleared property gives it null, which is what it already gets from a property whose kind is not stored. The calculation side assigns a whole ResultData to the issue, so it doesn't go through these setters for that step. Code that assigns null to the stored kind and relies on nothing happening would notice, but I think that is unlikely to be intended anywhere, and it is worth a quick search. Reading saved data should probably be unaffected, since a null for the stored kind would have to arrive after a real result of that same kind.

Two comments have to follow. The one on dataResult says that setting any property replaces whatever was stored, which was already loose about null, so it should spell out the null case. The one in ApexResultData says null is ignored instead of clearing the field, which becomes false. The explanation about a serializer belongs with the shared method now, next to the condition it justifies, and I keep its "presumably" because I'm still inferring it.

A test should pin down, for each of the ten kinds, that storing a result and then assigning null to its own property makes that property read null. It should also check that assigning null to every other property leaves the stored result in place, as the same object. Two smaller cases finish it: null on an empty container stays null without an exception, and a non-null result of a second kind still replaces the first, so the first property then reads null.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds one result at a time. Every typed property below reads and writes this same field,
-        /// so setting any one replaces whatever kind was stored before.
+        /// so setting any one to a result replaces whatever kind was stored before. Setting one to
+        /// null drops the stored result only if it is of that property's kind.
         /// </summary>
         private BaseData dataResult;
         /// <summary>
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Stores the value assigned to one of the typed properties.
+        /// </summary>
+        /// <typeparam name="T">Result kind of the property being set</typeparam>
+        /// <param name="value">New result, or null to drop a stored result of this kind</param>
+        private void SetResult<T>(T value) where T : BaseData
+        {
+            // Null for a kind that is not stored is ignored. Presumably a serializer may set each
+            // property in turn, and an empty entry must not overwrite the result already read.
+            // Null for the stored kind clears it, so the property then reads back as null.
+            if(value != null || dataResult is T)
+            {
+                dataResult = value;
+            }
+        }
+
+        /// <summary>
         /// APEX result data
         /// </summary>
         public ApexResultData ApexResultData
@@ -37,9 +54,8 @@
             // Returns null when the stored result is another kind or nothing has been set, so
             // callers must check for null rather than assume the kind.
             get { return dataResult as ApexResultData; }
-            // Null is ignored instead of clearing the field. Presumably this lets a serializer set
-            // each property in turn without one empty entry overwriting the result already read.
-            set { if(value != null) dataResult = value; }
+            // Null clears the field only when it holds this kind; a result of another kind stays.
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         public BBClipResultData BBClipResultData
         {
             get { return dataResult as BBClipResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         public BCFResultData BCFResultData
         {
             get { return dataResult as BCFResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         public ColBaseResultData ColBaseResultData
         {
             get { return dataResult as ColBaseResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         public SpliceResultData SpliceResultData
         {
             get { return dataResult as SpliceResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         public RTubeEndplateResultData RTubeEndplateResultData
         {
             get { return dataResult as RTubeEndplateResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
         public CTubeEndplateResultData CTubeEndplateResultData
         {
             get { return dataResult as CTubeEndplateResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -102,7 +118,7 @@
         public RTubeBaseResultData RTubeBaseResultData
         {
             get { return dataResult as RTubeBaseResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         public CTubeBaseResultData CTubeBaseResultData
         {
             get { return dataResult as CTubeBaseResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
 
         /// <summary>
@@ -122,7 +138,7 @@
             // TubeTruss is checked the same way as the rest: a read of any other stored kind gives
             // null.
             get { return dataResult as TubeTrussResultData; }
-            set { if(value != null) dataResult = value; }
+            set { SetResult(value); }
         }
     }
 }
